Loading progress in MainLoadingPM comes out wrong around the end of each bundle. A finished bundle keeps counting only the bytes seen at the last frame before it completed, so the overall figure runs short for the rest of the load and COMPLETE can arrive while the last reported progress is still below 1. A bundle larger than its listed size pushes the figure too high instead. Finished bundles should count in full, progress should never go backwards or above 1, and listeners should get a final PROGRESS of 1 just before COMPLETE.

Update stores loader.bytesDownloaded in the slot of the current bundle, sums all the slots and divides by totalBytes. That is the only place a slot gets a value. Loaded runs ProcessAb, moves loadedInt on, and from then on Update writes to the next slot. So a finished bundle is frozen at whatever the last frame happened to read, and the comment in InitLoading says exactly that, as though it were enough for the sum to be right.

It is not enough, because nothing ties the last frame's reading to the end of the download. Any bytes that arrive between that reading and the completion are never counted. A small bundle that starts and finishes between two updates is the extreme case: its slot stays at zero although the file is fully there. These losses add up over the list and are never made good.

The last bundle makes it most noticeable. Loaded unhooks Update and dispatches COMPLETE straight away, so no report follows the final completion. MainLoading listens for PROGRESS, so whatever it does with the figure probably stops short of the full value.

Take two bundles listed at 2,000 and 6,000 bytes, with the first last read at 1,500. When the second has received 3,000, the present lines give 4,500 over 8,000, which is 0.5625. If the second is last read at 5,500, the final report is 7,000 over 8,000, or 0.875, and then COMPLETE arrives. With the first bundle counted in full, the middle figure becomes 5,000 over 8,000, or 0.625, and the load ends with a report of exactly 1.

The right amount for a finished bundle is its listed size, since totalBytes is built by adding up item.size. I could read the loader once more in Loaded, or take the length of the data, but either value can disagree with the listed size, and then the finished bundles would not add up to the total. Using the same figure above and below the division keeps every bundle's share fixed.

Once that is settled, an array of slots has little left to do. Every slot before loadedInt would hold a listed size, every slot after it would hold zero, and only the current one would vary. A single running sum, finishedBytes, plus the bytes of the current bundle says the same thing more plainly. InitLoading clears it where it used to allocate the array, and the System.Linq import goes because Sum was the call that needed it. The header text and the comment about indexing past loadedBytes have to follow, since the index that matters in Update is now the one into loadList.

Counting by listed size raises one new question: what if a download is larger than its entry says? If the first bundle above receives 2,400 bytes, the present lines report 0.3, and with the second in full they reach 8,400 over 8,000, or 1.05. If I only changed the finished count, progress would climb to 0.3 and fall back to 0.25 on completion. So ReceivedBytes holds the current bundle to its own listed size, and the figure waits at 0.25 until the next one starts to add to it. A download smaller than its entry simply steps up to its full share when it completes.

Rounding deserves a little care too. totalBytes is a float summed from the end of the list, while finishedBytes grows from the front, so with large sizes the two can round differently. That could put a report a hair above 1, so Update caps it. For the same reason the final report passes 1f directly instead of trusting the division. If every listed size were zero the division has no useful answer, now or before, but the closing report is still 1.

The order in Loaded matters. The size has to be added before loadedInt moves, or the wrong entry would be counted. In the last branch I unhook Update first, then report, then dispatch COMPLETE, so no per-frame report can follow the final one and listeners have the full figure before they hear that loading is done. That is one PROGRESS event more than today, of the same type and with the same field, so existing handlers need no change. Completions before the last need no report of their own, because the next Update already includes them. totalBytes keeps its meaning for MainLoading, which reads it.

A test should pin down the 2,000 and 6,000 case: 0.625 midway even though the first bundle was last read at 1,500, then a report of exactly 1 followed by COMPLETE. A second case should let a bundle finish without any update in between and check that its full share is counted. A third should receive 2,400 bytes against a listed 2,000 and check that the reports hold at 0.25, never drop and never pass 1.

@@ -1,11 +1,11 @@
 /*
  * Downloads asset bundles one at a time, writes each finished download to AbItem.PATH and reports
- * overall progress every frame. InitLoading must run first: it sums the sizes and allocates one
- * byte counter per bundle. Begin hooks the per-frame update and starts the current item. Each
- * completion saves the file and advances loadedInt, then starts the next item or unhooks the
- * update and dispatches COMPLETE.
+ * overall progress every frame. InitLoading must run first: it sums the listed sizes and clears
+ * the count of finished bytes. Begin hooks the per-frame update and starts the current item. Each
+ * completion saves the file, counts the bundle at its full listed size and advances loadedInt,
+ * then starts the next item or unhooks the update, reports a progress of 1 and dispatches
+ * COMPLETE.
  */
-using System.Linq;
 using com.jallevia.events;
 using framework.gui.events;
 using framework.log;
@@ -38,7 +38,8 @@
         int totalInt;
         AbLoader loader;
         public float totalBytes;
-        float[] loadedBytes;
+        // Summed listed sizes of the bundles that are done.
+        float finishedBytes;
         int loadedInt;
 
         public void InitLoading(List<AbItem> loadList)
@@ -51,9 +52,7 @@
                 AbItem item = loadList[i];
                 totalBytes += item.size;
             }
-            // One slot per bundle; a finished bundle's slot keeps the last value read for it, so
-            // the sum still counts it.
-            loadedBytes = new float[totalInt];
+            finishedBytes = 0f;
         }
 
         public void Begin()
@@ -64,11 +63,29 @@
 
         void Update()
         {
-            loadedBytes[loadedInt] = loader.bytesDownloaded;
-            float lsum = loadedBytes.Sum();
-            // Progress is bytes received over the summed sizes, e.g. 2,000 of 8,000 bytes gives
-            // 0.25.
-            float progress = lsum / totalBytes;
+            // Progress is the finished bundles plus the current one over the summed sizes, e.g.
+            // 2,000 of 8,000 bytes gives 0.25.
+            float progress = (finishedBytes + ReceivedBytes()) / totalBytes;
+            // The two sums add the sizes in a different order and may round differently.
+            if (progress > 1f)
+            {
+                progress = 1f;
+            }
+            ReportProgress(progress);
+        }
+
+        // Bytes received for the current bundle, held to its listed size. The total is made of
+        // listed sizes, so a larger download must not run past the bundle's share and then drop
+        // back when it completes.
+        float ReceivedBytes()
+        {
+            float received = loader.bytesDownloaded;
+            float size = loadList[loadedInt].size;
+            return received > size ? size : received;
+        }
+
+        void ReportProgress(float progress)
+        {
             LoadingEvent evt = new LoadingEvent(LoadingEvent.PROGRESS,progress);
             DispatchEvent(evt);
         }
@@ -84,12 +101,17 @@
         void Loaded()
         {
             ProcessAb(loader);
+            // The last per-frame reading may be short of the full download, so a finished bundle
+            // counts at its listed size, the same figure that went into totalBytes.
+            finishedBytes += loadList[loadedInt].size;
             loadedInt++;
             if(loadedInt==totalInt)
             {
                 // The update is unhooked once the last bundle is done, so Update never indexes
-                // past the end of loadedBytes.
+                // past the end of loadList. No frame reports the last completion, so it is
+                // reported here.
                 Core.mono.RemoveListener(MonoEvent.UPDATE,Update);
+                ReportProgress(1f);
                 Dispatch(Event.COMPLETE);
             }
             else
